The Settings dialog's Save button does not save anything. The values it collects live only in memory for the current run, so the user has to type them again at every start. The dialog also opens without showing the host and port already read from the config file. On a first run, when that file does not exist yet, the tool throws before any dialog appears. The "stay logged in" checkbox is read and then ignored.

The dialog should open with the current settings filled in. Settings that pass the server check should be written back to the config file, except the password, and the file's other entries should be kept. A missing file should fall back to the defaults.

The constructor calls readconfig on a fixed path under the roaming application data folder. It then shows a fresh Settings dialog in a loop. The save handler copies tbxPort, tbxHost, tbxUsername, tbxPassword and cbxStayLogin into the fields Port, Host, Username, Password and keeploggedin and closes the form. After that the loop builds a DataloggerClient from those fields and checks the server through DoWork. None of those values ever go back to disk. The button is called Save, but what it really does is "use these for this run". Every new start reads the unchanged file again.

There is a second, smaller gap. The dialog is created with new Settings() and shown straight away. Nothing copies Host or Port into its text boxes, so whatever the file says never reaches the user. After a failed check the loop also builds a new dialog, and the user loses what they just typed, including the password. I want the dialog filled from the in-memory fields every time it is built. That covers the first pass, which shows the file's values, and any later pass, which shows the values the user just tried.

readconfig opens a StreamReader without checking that the file is there, and the comment above the call says so plainly. On a machine where the tool has never been set up, the constructor therefore throws before the user can enter anything. Once the tool writes the file itself, this gets worse, because writing it is the only way the file ever comes to exist. So a missing file must mean "use the defaults": Host stays "localhost" and Port stays "18000", the dialog opens, and the first successful save creates the file.

The next question is when to write. Writing inside the save handler is the obvious spot, but it would store values that have not been checked yet. A typo in the host would replace a working configuration before the server check has a chance to fail. I will write only after the check passes, which means after DoWork has left serverup true and the role check has not cleared it. The Continue path sets Save to false and ends the loop without a check. It writes nothing, which fits its meaning of going on without changing the connection. Closing the window without Save or Continue writes nothing as well.

Which keys to write. The reader knows Port, Host and Languagefile. I add Username and Keeploggedin, so that the checkbox finally means something. The username is remembered only when "stay logged in" is checked, and otherwise the stored username is empty. The password is never written. It stays in memory only, so it prefills the dialog after a failed attempt in the same run but not at the next start. The Languagefile line is not the dialog's business, so it must survive untouched. The same goes for any line the tool does not understand, since other parts of the program may rest on it.

That decides how the file is written. I do not rebuild it from scratch. The new method rereads the existing lines. A line whose key is one of Host, Port, Username or Keeploggedin is replaced by the new "key=value" text in its place, and every other line is copied through word for word. Keys the file did not have yet are appended at the end. If a key appears twice, the first occurrence takes the new value and the later ones are dropped. That is harmless because the reader assigns on every match anyway, so the last one used to win. The split and the first-part-as-key rule stay exactly as readconfig uses them, so reader and writer agree on what a key is.

The config folder may not exist on a fresh profile, so the writer creates the directory first. Directory.CreateDirectory does nothing if the folder is already there. Writing can still fail, for example on a read-only file or a locked folder. I do not want that reported inside the existing try block in the loop, because its catch says "Server error occured." and that would be wrong. The writer therefore catches IOException and UnauthorizedAccessException itself and shows its own message. The server is up by then, so the loop ends normally and Form1 still starts with 1, just as it does today.

Reading Keeploggedin uses bool.TryParse straight into the field. The writer produces bool.ToString(), which gives "True" or "False", and TryParse accepts those regardless of case. A line with garbage after the "=" parses as false, which is the safe reading. The field initialisers run before the constructor body, so the values read from the file are not reset afterwards. The new cases follow the existing switch style, each one assigning from data[1] and breaking.

One edge case is inherited rather than new. A value that contains '=' is cut at the first '=' when it is read back, because only data[1] is used. The writer writes the full value, so a username containing '=' would be stored whole and then read back shortened. I leave the reader's rule alone, since existing files rest on it, and I note the limit instead of changing the format. A key line with no '=' at all still makes data[1] throw for the known keys, as it does today. I do not touch that.

Here is an example. Say the file holds "Host=localhost", "Port=18000" and "Languagefile=de.lng". The user opens the tool, changes the port to 18100, checks "stay logged in", enters a username and a password, and the server check passes. Today the dialog first shows whatever the designer put in the boxes. After the check the file still reads Port=18000 with no username, and the next start asks for everything again. With the change, the dialog first shows localhost and 18000. After the check the file reads Host=localhost, Port=18100, Languagefile=de.lng, then the appended Username line and Keeploggedin=True, in that order. The next start shows 18100 and the username, with an empty password box.

A second example has no file at all. Today the StreamReader constructor throws and the tool never shows a window. With the change, the dialog opens with "localhost" and "18000", and nothing is written until a server check succeeds. If the user picks Continue instead, the file still does not exist afterwards.

Only in-file names are needed for this. The prefill reaches tbxHost, tbxPort, tbxUsername, tbxPassword and cbxStayLogin the same way the save handler already does. The writer uses StreamReader, StreamWriter, File, Directory and Path from System.IO, and MessageBox, which the file already uses. Collecting the lines needs a List, so I add the System.Collections.Generic import to the using block in the namespace.

Several comments become false and need fixing. The header says the Save handler only copies into the connection settings. The comment at the readconfig call says the file must exist. The readconfig summary lists only the old keys. The save summary should say that the values reach disk only after a passing check.

Tests should pin down a few things. A missing file gives the defaults without throwing. A round trip keeps Languagefile and unknown lines in their places. A fresh file gets the four keys appended in the order Host, Port, Username, Keeploggedin. The password never appears in the file. The username is written empty when the checkbox is off. A failed server check, a refused role, and the Continue path all leave the file byte for byte as it was.

@@ -1,7 +1,9 @@
 /*
  * Reads connection settings from a config file, then shows a Settings dialog in a loop until a
- * server check passes or the user leaves. The Save handler copies the dialog's fields into the
- * connection settings. The constructor then builds a client from them and checks the server
+ * server check passes or the user leaves. Each dialog opens filled with the current settings.
+ * The Save handler copies the dialog's fields into the connection settings, and once the server
+ * check passes they are written back to the config file (never the password). The constructor
+ * builds a client from them and checks the server
  * through DoWork, which waits up to 30 seconds. Continue ends the loop without a check, and
  * closing without Save or Continue sets bclose, so no main form runs. Static flags carry the
  * dialog's outcome from the handlers back to the constructor.
@@ -15,14 +17,15 @@
     using System.Runtime.Remoting.Messaging;
     using WCF;
     using System.IO;
+    using System.Collections.Generic;
 
     public class runner
     {
 
         public runner()
         {
-            // Port and Host from the file replace the defaults "localhost" and "18000", and the
-            // file must exist or the StreamReader constructor throws.
+            // Port, Host, Username and Keeploggedin from the file replace the defaults
+            // "localhost", "18000", "" and false; a missing file keeps the defaults.
             readconfig(confpath);
             serverup = false;
             bclose = false;
@@ -37,6 +40,13 @@
                 // loop go on to the server check.
                 Save = false;
                 frmChild = new Settings();
+                // The dialog shows the file's values on the first pass and the values just tried
+                // on a later pass.
+                frmChild.tbxHost.Text = Host;
+                frmChild.tbxPort.Text = Port;
+                frmChild.tbxUsername.Text = Username;
+                frmChild.tbxPassword.Text = Password;
+                frmChild.cbxStayLogin.Checked = keeploggedin;
                 frmChild.btnSave.Click += save;
                 frmChild.btnclose.Click += close;
                 frmChild.btnContinue.Click += cont;
@@ -58,6 +68,11 @@
                             MessageBox.Show("USER_NO_PERMISION");
                             serverup = false;
                         }
+                        // Only settings that passed the check reach the config file.
+                        if (serverup)
+                        {
+                            writeconfig(confpath);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -152,11 +167,16 @@
         private string Username = "";
 
         /// <summary>
-        /// Each line is split at '=' and its first part is the key, so "Host=a=b" gives Host "a",
-        /// and any other key is ignored.
+        /// Each line is split at '=' and its first part is the key, so "Host=a=b" gives Host "a".
+        /// Port, Host, Languagefile, Username and Keeploggedin are read, any other key is ignored,
+        /// and a missing file leaves every default in place.
         /// </summary>
         private void readconfig(string filename)
         {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
             StreamReader sr = new StreamReader(filename);
             string line = string.Empty;
 
@@ -174,6 +194,12 @@
                         case "Languagefile":
                             Langfile = data[1];
                             break;
+                        case "Username":
+                            Username = data[1];
+                            break;
+                        case "Keeploggedin":
+                            bool.TryParse(data[1], out keeploggedin);
+                            break;
                         default:
                             break;
                     }
@@ -184,8 +210,75 @@
         }
 
         /// <summary>
-        /// Copies all four connection fields from the dialog and sets Save before closing, so the
-        /// close handler does not set bclose.
+        /// Writes Host, Port, Username and Keeploggedin back to the config file. Lines with other
+        /// keys, such as Languagefile, keep their text and order; keys not yet in the file are
+        /// appended. The username is kept only when stay-logged-in is checked, and the password
+        /// is never written.
+        /// </summary>
+        private void writeconfig(string filename)
+        {
+            string storedUser = keeploggedin ? Username : "";
+            string[] keys = { "Host", "Port", "Username", "Keeploggedin" };
+            string[] values = { Host, Port, storedUser, keeploggedin.ToString() };
+            bool[] written = new bool[keys.Length];
+            List<string> lines = new List<string>();
+
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    StreamReader sr = new StreamReader(filename);
+                    string line = string.Empty;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        string key = line.Split('=')[0];
+                        int index = Array.IndexOf(keys, key);
+                        if (index >= 0)
+                        {
+                            if (!written[index])
+                            {
+                                lines.Add(keys[index] + "=" + values[index]);
+                                written[index] = true;
+                            }
+                        }
+                        else
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                    sr.Close();
+                }
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (!written[i])
+                    {
+                        lines.Add(keys[i] + "=" + values[i]);
+                    }
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                StreamWriter sw = new StreamWriter(filename, false);
+                foreach (string entry in lines)
+                {
+                    sw.WriteLine(entry);
+                }
+                sw.Close();
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show("Settings could not be saved. \r\n" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show("Settings could not be saved. \r\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies all four connection fields and the stay-login box from the dialog and sets Save
+        /// before closing, so the close handler does not set bclose. The values reach the config
+        /// file only after the server check passes.
         /// </summary>
         private void save(object sender, EventArgs e)
         {
